When a selection list is attached to a grid through SelectedItems, every selection change empties that list and fills it again, so anything watching it briefly sees no selection at all. It gets worse each time another list is attached to the same grid: the whole refill then runs once more per selection change, and it keeps running after the list is detached. Selecting or deselecting one row should reach watchers as that one change, however often the list was replaced. The final content and order of the list must stay as they are today.

The attached SelectedItems property exists so client code can hold a list of model objects that follows the grid's selection. Two things in how that list is maintained bother me, and both show up as noise for whoever watches it. One is how often the synchronising code runs, the other is what it does to the list when it runs.

The first comes from OnSelectedItemsChanged. Every time the property value changes, it subscribes a fresh lambda to the grid's SelectionChanged event and never takes one away. A lambda kept in no variable cannot be unsubscribed later, so the number of subscriptions equals the number of value changes, including a change to null. The existing comment even admits that handlers stack up. A view whose list is bound and whose data context is swapped now and then is a natural way to get there.

The second is in the private SetSelectedItems overload. It calls Clear on the attached list and then adds every selected item again, even if only one row changed. For a plain List nobody notices. For an observable list, each pass is a reset followed by one addition per selected row, and between them the list says nothing is selected. A command that is enabled when the list has entries would flicker off and on for every row the user adds.

The two multiply. Take a grid that has been given three lists one after another, with rows A and B selected, and let the user also select C. Today three handlers run, and each does one Clear and three Adds, twelve list operations in all, with the count falling to zero three times. The outcome, A, B, C, is right, which is why this is easy to overlook.

For the subscription I want a named static handler, so that it can be removed again. When the property becomes null the handler comes off and the method returns; when it goes from null to a list the handler goes on; when one list replaces another nothing happens to the subscription. The handler fetches the attached list from the grid each time through GetSelectedItems, so it needs no knowledge of which list was there when it was added.

I considered the simpler idiom of always unsubscribing and then subscribing again. It also leaves a single handler, but it moves that handler behind any SelectionChanged handlers the client has added in the meantime, and those would then read a list that has not been updated yet. Leaving the handler in place on a list-to-list change keeps its position. Detaching and later attaching again does put it at the end, which I accept as the ordinary meaning of a new subscription.

The handler needs no captured grid either. A SelectionChanged handler added to the grid receives that grid as sender, so casting sender is enough. The event also bubbles, so a combo box inside a cell can trigger it while the grid's own selection is unchanged. I do not filter on the original source, because once the update writes only differences, such a call finds none and leaves the list alone.

For the list itself, I collect the unwrapped items into a temporary list first, with the same proxy test as today, and then bring the attached list into line with it. The matching is by position: skip the leading entries that already agree, skip the trailing ones that agree, and work only on the stretch in between. There, entries that have a counterpart are overwritten if they differ, leftovers are removed, and missing ones are inserted.

With those rules the example becomes one operation. The list holds A, B and should hold A, B, C; the two leading entries agree, and C is inserted at index 2. Deselecting B afterwards compares A, B, C with A, C: one leading and one trailing entry agree, and a single RemoveAt at index 1 remains. Moving a single selection from A to D overwrites index 0, so a watcher never sees an empty list there.

I thought about using the added and removed items carried by the event instead. That would be less code, but it relies on the list having been in step beforehand. A client may have modified its own list, a newly attached list can arrive with old entries, and two proxies could wrap the same object, so removing by value could hit the wrong position. Comparing against the grid's full selection repairs all of that, as the present refill does. I compare by reference so that a different model object which merely claims equality still replaces the old one, exactly as a refill would.

An empty selection deserves its own path. Removing entries one at a time would turn one reset into a long run of notifications, so when nothing is selected I call Clear, and only if the list has something in it. Going from a very large selection to a single row does cost one removal per dropped row, where today it is a reset and an addition. That is the price of never showing an empty list in between, and it is of the same order as what selecting all rows already costs today.

What the attached list must support widens slightly: it now needs its indexer setter, Insert and RemoveAt as well as Add-style mutability. Any ordinary mutable IList has those, and the current comment already demands mutability, but the documentation should say that the list has to keep the order it is given, and that null detaches it. A watcher that changes the grid's selection from inside a list notification is unsafe today, because the grid's selection is being enumerated during the refill; it is still a bad idea afterwards and I do not try to make it safe.

Public signatures are unaffected, as both the getter and the two-argument setter keep their shape and the cast to DataGrid still comes first. ConfigurableColumnBehavior and SelectFirstIfNoSelectedBehavior are behaviours attached to DynamicDataGrid, and neither has to change for this; the second probably moves the selection itself and then simply causes one update like a user click would. Client code that counted resets on its list would notice the difference, and that is the intended change.

A test should attach an ObservableCollection, record its change notifications, and check that adding a row gives one Add, deselecting a middle row one Remove, and switching a single row one Replace. It should repeat the first check after attaching several lists in turn, and confirm that a detached list is no longer touched while the newly attached one is. Attaching a list with stale entries to a grid without selection should leave it empty, and a case with proxies should confirm that the model objects arrive in the grid's selection order.

@@ -20,6 +20,8 @@
   /// Attached Dependency Property that exposes the currently selected items to client code, instead of the proxies we create for dynamic object binding
   /// We can only stick dependency properties on certain objects and we are not allowed to modify DataGrid.
   /// (this actually allows any non existing property to be assigned on any object, but lets not go there)
+  /// The attached list follows the selection in place and only entries that differ are touched, so it must be
+  /// a mutable <see cref="IList"/> that keeps its items in the order they are given.
   /// </summary>
   [Browsable(false)]
   [Core.Component.Api.ComponentModel.PeldevioBrowsable(false)]
@@ -131,26 +133,48 @@
   /// Sets the selected <paramref name="value"/> <see cref="IList"/> to <paramref name="dependencyObject"/>
   /// </summary>
   /// <param name="dependencyObject"><see cref="DataGrid"/> containing list of <see cref="SelectedItemsProperty"/></param>
-  /// <param name="value">List of value to be set</param>
+  /// <param name="value">List that has to follow the selection of the grid, or null to detach the current list</param>
   public static void SetSelectedItems(DependencyObject dependencyObject, IList value)
   {
    dependencyObject.SetValue(SelectedItemsProperty, value);
   }
 
   /// <summary>
-  /// Called if <see cref="SelectedItemsProperty"/> has chnaged
+  /// Called if <see cref="SelectedItemsProperty"/> has changed.
+  /// A grid listens to its selection exactly once while a list is attached, and not at all without one.
   /// </summary>
   /// <param name="d"><see cref="DataGrid"/> containing <see cref="SelectedItemsProperty"/></param>
   /// <param name="e">EventArgs</param>
   private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
-   // Each change adds another SelectionChanged handler; replacing the list repeatedly stacks
-   // handlers on the same grid.
    DataGrid grid = (DataGrid) d;
-   grid.SelectionChanged += (s, args) => SetSelectedItems(grid);
+   if (e.NewValue == null)
+   {
+    // Without a list there is nothing to keep up to date.
+    grid.SelectionChanged -= OnGridSelectionChanged;
+    return;
+   }
+
+   // When one list replaces another the handler is already there. It stays where it is, so its
+   // position relative to the handlers of client code does not change.
+   if (e.OldValue == null)
+    grid.SelectionChanged += OnGridSelectionChanged;
+
    SetSelectedItems(grid);
   }
   
+  /// <summary>
+  /// Called if the selection of a grid with an attached list has changed
+  /// </summary>
+  /// <param name="sender"><see cref="DataGrid"/> containing list of <see cref="SelectedItemsProperty"/></param>
+  /// <param name="e">EventArgs</param>
+  private static void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
+  {
+   // The event also bubbles up from selectors inside the cells; the list is then already up to
+   // date and is left alone.
+   SetSelectedItems((DataGrid) sender);
+  }
+
   /// <summary>
   /// Set the proxies of selected items to model objects 
   /// </summary>
@@ -160,14 +184,70 @@
    IList selectedProxyItems = GetSelectedItems(grid);
    if (selectedProxyItems == null)
     return;
-   // The bound list is cleared and refilled in place, so it must be a mutable IList.
-   selectedProxyItems.Clear();
+   // Collected separately first, so the bound list is never emptied just to be refilled.
+   List<object> selectedModelItems = new List<object>();
    
    if (grid.SelectedItems != null)
    {
     // Proxies are unwrapped so clients receive model objects; other items pass through unchanged.
     foreach (var item in grid.SelectedItems)
-     selectedProxyItems.Add(typeof(DynamicProxy).IsAssignableFrom(item.GetType()) ? ((DynamicProxy) item).ProxiedObject : item);
+     selectedModelItems.Add(typeof(DynamicProxy).IsAssignableFrom(item.GetType()) ? ((DynamicProxy) item).ProxiedObject : item);
+   }
+
+   UpdateChangedItems(selectedProxyItems, selectedModelItems);
+  }
+
+  /// <summary>
+  /// Makes <paramref name="target"/> equal to <paramref name="wanted"/> and touches only the entries that differ
+  /// </summary>
+  /// <param name="target">List to be updated in place</param>
+  /// <param name="wanted">Items the list has to contain afterwards, in this order</param>
+  private static void UpdateChangedItems(IList target, IList<object> wanted)
+  {
+   if (wanted.Count == 0)
+   {
+    // One reset instead of a removal per item.
+    if (target.Count > 0)
+     target.Clear();
+    return;
+   }
+
+   int shorterCount = Math.Min(target.Count, wanted.Count);
+
+   // Leading items that are already in place.
+   int index = 0;
+   while (index < shorterCount && ReferenceEquals(target[index], wanted[index]))
+    index++;
+
+   // Trailing items that are already in place; they never overlap the leading ones.
+   int tail = 0;
+   while (tail < shorterCount - index
+    && ReferenceEquals(target[target.Count - 1 - tail], wanted[wanted.Count - 1 - tail]))
+    tail++;
+
+   int targetEnd = target.Count - tail;
+   int wantedEnd = wanted.Count - tail;
+
+   // Positions that exist on both sides are overwritten, but only if the item is another one.
+   while (index < targetEnd && index < wantedEnd)
+   {
+    if (!ReferenceEquals(target[index], wanted[index]))
+     target[index] = wanted[index];
+    index++;
+   }
+
+   // Surplus items are removed from the back so the remaining positions stay valid.
+   while (targetEnd > wantedEnd)
+   {
+    targetEnd--;
+    target.RemoveAt(targetEnd);
+   }
+
+   // Missing items go in front of the trailing ones.
+   while (index < wantedEnd)
+   {
+    target.Insert(index, wanted[index]);
+    index++;
    }
   }
  }
